Searching a large mail folder spends much of its time on work that does not depend on the message being checked. Every document queues and awaits a status-line refresh on the UI thread. Every message also re-splits and re-trims the From, To and "has words" filter text, sometimes once per recipient. Searches over folders with thousands of documents should spend their time converting and testing messages. The status line only needs to show progress at a readable pace, and each filter should be parsed once for each time it changes. Matching results and the final count must stay the same.

The loop in ProcessNodeAsync is the hot path of the whole search. For every document in a checked folder it offloads ToMapiMessage to the thread pool. It then awaits a Dispatcher.UIThread.InvokeAsync at Background priority that rewrites ItemsCount with the "Searching in" text, and after that it runs IsAMatch. The conversion is unavoidable. The other two steps repeat fixed work for every message, and that is what I want to reduce.

The status refresh is the larger cost. Each document creates a UI job, queues it at Background priority and waits for the dispatcher to get round to it before the loop moves on. In a folder of 5,000 documents that is 5,000 awaited round trips through the dispatcher, and nobody can read a label that changes that fast. The text itself is cheap. The cost is the queued operation and the await at low priority on every iteration.

I will throttle the refresh instead of dropping it. A Stopwatch and a statusShown flag sit next to the first GetFirstDocument call, so each folder starts with fresh state. The status line is pushed for the first document of every folder, which puts the new folder name on screen at once. After that it is pushed only when at least StatusRefreshMilliseconds, set to 200, have passed since the last push. With the 5,000-document folder, the present code dispatches 5,000 times. The new code dispatches once for the first document and then at most once per 200 ms of search time. The elapsed time includes the conversion time, so slow folders still update regularly.

I fully qualify System.Diagnostics.Stopwatch in the same way the file already qualifies Avalonia.Threading, so no new using directive is needed. One side effect is worth stating. The x/y text in the middle of a folder can now lag by up to the refresh interval. For example, the label can still show a lower match count when the loop moves to the next folder. The next folder's first document replaces it straight away. When the search ends, SearchCommand still sets ItemsCount to "{FilteredMessages.Count} Messages Found." followed by any failure text, so the final line does not change. The comment beside count++ currently says the status line shown "for the next document" includes the match. That is no longer true, so I will reword it to say the next status line shown includes it.

The second cost is in IsAMatch. For From, it calls From.Trim(';', ' ') and Split(';') on every message, which allocates a new array each time. Inside the Any it calls addr.Trim() twice per term. To is worse, because addr.Trim() runs inside the recipient loop. With To set to "alice; bob" and a message with ten recipients, that means one Trim and one Split of the filter, plus up to 40 Trim calls. Each " bob".Trim() allocates a fresh "bob" string. HasWords repeats its Trim(',', ' ', ';') and Split(',') on every message as well. None of this depends on the message.

I considered taking a snapshot of all the filters when SearchCommand starts and passing it down. That changes behaviour, though: the filter properties are live, and today a change made during a search affects the messages checked after it. IsAMatch is also public and reads the properties directly, so a snapshot would need a second entry point. I also considered the generated OnFromChanged hooks. However, the backing fields from, to and hasWords are public, so a write to a field would skip the hook and leave stale terms. Instead, I keep each parsed array together with the exact string instance it was parsed from. A private static GetTerms helper takes the current value, the source string and the terms array by ref. It re-parses only when the value is not ReferenceEquals to the stored source. That means no re-parsing of an unchanged filter while a search is running, immediate pickup of any change however the value was set, and no behaviour change for anyone calling IsAMatch directly.

Equivalence with the present code matters more than anything else here. Before, a null or empty From skipped the block. Now, null or empty gives an empty array, and the Length check skips the block. At the start, the stored source is null and the terms are Array.Empty, so a null value returns empty without any parsing. A value of "  " used to pass the IsNullOrEmpty check, then Trim(';', ' ') reduced it to "", and Split with RemoveEmptyEntries gave no entries, so the block was skipped. It gives the same empty array now.

One subtle case needs care: a term made only of whitespace, such as the middle one in "alice; ;bob". Split keeps " " because it is not empty. The old code then trimmed it to "" at comparison time, and Contains("") is true. So that term accepted any sender, and any recipient with a non-null address or name. I keep terms that trim to empty in the parsed array instead of filtering them out, and I say so in a comment, so that quirk is preserved exactly. The trim characters and separators stay as they are: ';' with ';' and ' ' for From and To, and ',' with ',', ' ' and ';' for HasWords. So "invoice;urgent" is still a single word.

The comparisons themselves do not change. From still checks SenderEmailAddress and SenderName with OrdinalIgnoreCase. To still requires a non-empty Recipients list and tests EmailAddress and DisplayName with null-safe Contains. HasWords still searches body + " " + subject. I keep that concatenation instead of testing body and subject separately, because a word that runs across the joining space can match today, and searching the two parts separately would change results. I leave Subject alone: it is one Trim of a single string, and Trim returns the same instance when there is nothing to strip.

Thread safety looks the same as before. IsAMatch probably runs on the UI thread, because ProcessNodeAsync resumes there after each await, and the filter setters are bound from the view. The parse caches are plain instance fields used in the same places the properties are read today.

For an example, take a message sent by "Bob Smith" <bob@x> and From set to "alice; bob;". The present code trims this to "alice; bob", splits it into "alice" and " bob", trims each term while comparing, and matches on "bob". The new code parses once into "alice" and "bob" and matches in the same way. Every later message reuses that array until From is given a different string.

A test should pin down three things. First, a search with From, To and HasWords set returns the same FilteredMessages as before, including a whitespace-only term between separators. Second, changing From between two direct IsAMatch calls takes effect on the second call. Third, setting the public field and then the property with the same text gives the same result. The final ItemsCount text after a search should also be checked, since the status throttle must leave it unchanged.

@@ -97,6 +97,36 @@
         /// current.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Parsed forms of From, To and HasWords, each kept with the string it was parsed from so
+        /// IsAMatch splits and trims a filter once per change instead of once per message.
+        /// </summary>
+        private string parsedFromSource;
+        private string[] parsedFromTerms = Array.Empty<string>();
+        private string parsedToSource;
+        private string[] parsedToTerms = Array.Empty<string>();
+        private string parsedHasWordsSource;
+        private string[] parsedHasWordsTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Least time between two refreshes of the searching status line.
+        /// </summary>
+        private const int StatusRefreshMilliseconds = 200;
+
+        private static string[] GetTerms(string value, ref string source, ref string[] terms, char separator, params char[] trimChars)
+        {
+            if (!ReferenceEquals(value, source))
+            {
+                // Terms are trimmed here once; a term that trims to empty is kept, as it was when
+                // each term was trimmed during the comparison.
+                terms = string.IsNullOrEmpty(value)
+                    ? Array.Empty<string>()
+                    : value.Trim(trimChars).Split(separator, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToArray();
+                source = value;
+            }
+            return terms;
+        }
 
         public SearchMailViewModel(ObservableCollection<TreeNode> nodes)
         {
@@ -184,6 +214,8 @@
                         // Get The view for folder select
                         NotesView folder = nsfDatabase.GetView(node.EntryIdString);
                         NotesDocument Message = folder.GetFirstDocument();
+                        System.Diagnostics.Stopwatch statusTimer = System.Diagnostics.Stopwatch.StartNew();
+                        bool statusShown = false;
                         while (Message != null)
                         {
                             token.ThrowIfCancellationRequested();
@@ -194,8 +226,15 @@
                                 // Offload heavy conversion to background thread
                                 var msg = await Task.Run(() => nsf.ToMapiMessage(doc));
 
-                                // Update status label on UI thread
-                                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ItemsCount = $" Searching in {node.Name} {count}/{node.Count}", Avalonia.Threading.DispatcherPriority.Background);
+                                // Refresh the status label on the UI thread for the first document
+                                // of the folder and then at most once per StatusRefreshMilliseconds,
+                                // rather than queueing and awaiting a UI job for every document.
+                                if (!statusShown || statusTimer.ElapsedMilliseconds >= StatusRefreshMilliseconds)
+                                {
+                                    statusShown = true;
+                                    statusTimer.Restart();
+                                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ItemsCount = $" Searching in {node.Name} {count}/{node.Count}", Avalonia.Threading.DispatcherPriority.Background);
+                                }
 
                                 // If it passes filter, add to UI list
                                 if (IsAMatch(msg))
@@ -207,9 +246,9 @@
                                         FilteredMessages.Add(new SearchMessageInfo(msg) { Database = nsfDatabase, Unid = doc.UniversalID });
                                     }, Avalonia.Threading.DispatcherPriority.Background);
 
-                                    // Incremented after the add, so the status line shown for the
-                                    // next document includes this match. The x/y text therefore
-                                    // reads as matches so far against node.Count.
+                                    // Incremented after the add, so the next status line shown
+                                    // includes this match. The x/y text therefore reads as matches
+                                    // so far against node.Count.
                                     count++;
                                 }
                             }
@@ -302,46 +341,40 @@
 
 
             // From
-            if (!string.IsNullOrEmpty(From))
-            {
-                // "alice; bob;" is trimmed to "alice; bob" and split into "alice" and " bob". Each
-                // term is trimmed again, and the sender passes if its address or name contains
-                // either one, ignoring case.
-                var fromAddresses = From.Trim(';', ' ').Split(';', StringSplitOptions.RemoveEmptyEntries);
-                if (fromAddresses.Length > 0)
+            // "alice; bob;" is trimmed to "alice; bob" and split into "alice" and " bob". Each
+            // term is trimmed once, to "alice" and "bob", and the sender passes if its address or
+            // name contains either one, ignoring case.
+            var fromAddresses = GetTerms(From, ref parsedFromSource, ref parsedFromTerms, ';', ';', ' ');
+            if (fromAddresses.Length > 0)
+            {
+                string senderEmail = message.SenderEmailAddress ?? string.Empty;
+                string senderName = message.SenderName ?? string.Empty;
+                bool fromMatch = fromAddresses.Any(addr =>
+                    senderEmail.Contains(addr, StringComparison.OrdinalIgnoreCase) ||
+                    senderName.Contains(addr, StringComparison.OrdinalIgnoreCase));
+                if (!fromMatch)
+                    return false;
+            }
+
+            // To
+            var toAddresses = GetTerms(To, ref parsedToSource, ref parsedToTerms, ';', ';', ' ');
+            if (toAddresses.Length > 0)
+            {
+                var recipients = message.Recipients;
+                bool toMatch = false;
+                // With no recipients toMatch stays false, so a set To filter rejects the
+                // message.
+                if (recipients != null && recipients.Count > 0)
                 {
-                    string senderEmail = message.SenderEmailAddress ?? string.Empty;
-                    string senderName = message.SenderName ?? string.Empty;
-                    bool fromMatch = fromAddresses.Any(addr =>
-                        senderEmail.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                        senderName.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (!fromMatch)
-                        return false;
+                    toMatch = toAddresses.Any(addr =>
+                        recipients.Any(r =>
+                            (r.EmailAddress?.Contains(addr, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                            (r.DisplayName?.Contains(addr, StringComparison.OrdinalIgnoreCase) ?? false)
+                        )
+                    );
                 }
-            }
-
-            // To
-            if (!string.IsNullOrEmpty(To))
-            {
-                var toAddresses = To.Trim(';', ' ').Split(';', StringSplitOptions.RemoveEmptyEntries);
-                if (toAddresses.Length > 0)
-                {
-                    var recipients = message.Recipients;
-                    bool toMatch = false;
-                    // With no recipients toMatch stays false, so a set To filter rejects the
-                    // message.
-                    if (recipients != null && recipients.Count > 0)
-                    {
-                        toMatch = toAddresses.Any(addr =>
-                            recipients.Any(r =>
-                                (r.EmailAddress?.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase) ?? false) ||
-                                (r.DisplayName?.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase) ?? false)
-                            )
-                        );
-                    }
-                    if (!toMatch)
-                        return false;
-                }
+                if (!toMatch)
+                    return false;
             }
 
             // Subject
@@ -355,22 +388,19 @@
 
 
             // Has Words
-            if (!string.IsNullOrEmpty(HasWords))
-            {
-                // Only commas split the words. Semicolons are stripped from the ends, but
-                // "invoice;urgent" stays a single word.
-                var hasWordsList = HasWords.Trim(',', ' ', ';').Split(',', StringSplitOptions.RemoveEmptyEntries);
-                if (hasWordsList.Length > 0)
-                {
-                    var body = message.Body ?? string.Empty;
-                    var subject = message.Subject ?? string.Empty;
-                    // The space keeps the end of the body and the start of the subject from
-                    // running together into one word.
-                    var searchText = body + " " + subject;
-                    bool matchWords = hasWordsList.Any(word => searchText.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (!matchWords)
-                        return false;
-                }
+            // Only commas split the words. Semicolons are stripped from the ends, but
+            // "invoice;urgent" stays a single word.
+            var hasWordsList = GetTerms(HasWords, ref parsedHasWordsSource, ref parsedHasWordsTerms, ',', ',', ' ', ';');
+            if (hasWordsList.Length > 0)
+            {
+                var body = message.Body ?? string.Empty;
+                var subject = message.Subject ?? string.Empty;
+                // The space keeps the end of the body and the start of the subject from
+                // running together into one word.
+                var searchText = body + " " + subject;
+                bool matchWords = hasWordsList.Any(word => searchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+                if (!matchWords)
+                    return false;
             }
 
             // Has Attachment
